The percentile table covers exactly 23 weapons, 20 shields and 12 accessories. Those counts are written into three loops that are otherwise copies of each other. When items are added to the game, or someone wants the table for only part of a category, the code must be edited in several places, and the three copies can drift apart. The number of keys read for each category should be adjustable from the Inspector, with today's numbers as defaults. The row format, key naming, settings used and category order should stay the same, so an unchanged component prints the same 55-row table.

Today `Run` builds the table with three loops that differ only in the key prefix and the loop bound: 23 for "Weapon_", 20 for "Shield_" and 12 for "Accessori_". Each loop pads `i + 1` to six digits with the "000000" format. It calls `MyUtil.MakeNewItemData` with .01f, .25f, .5f, .75f and 1f, and passes each result through `MyUtil.GetUniquePointWithItemData`. It stores the strings in `_1`, `_25`, `_50`, `_75` and `_100`, then appends one comma-separated line to `_ResultText`. After all three loops, a single `print` emits the whole text.

The weakness is that the category sizes live only in the `for` conditions. This is a tool component that someone ticks `_Check` on in the editor, so the natural place to say how many items exist is the Inspector, next to the toggle. As the code stands, adding a 24th weapon means editing a literal and recompiling. Trimming the run to a few shields while checking a balance change means the same. Because the body is pasted three times, any change to the row format or to the set of settings has to be made three times. The shield and accessory copies also lack the explanatory comments the weapon copy has, which shows how easily the copies diverge.

I want two things that reinforce each other. First, three public int fields, `_WeaponCount`, `_ShieldCount` and `_AccessoryCount`, declared in the file's own style (`public int` on one line, names on the following lines) and initialised to 23, 20 and 12. A freshly added component, or one saved before this change, then behaves exactly as today. Unity fills a newly serialized field from its initializer when the component has no stored value for it, so existing scenes keep the old counts. Second, one private method that takes a prefix and a count and returns the rows for that category. `Run` then becomes three calls concatenated in the current order, followed by the same `print`.

I considered driving everything from arrays of prefixes and counts, or putting the five settings in an array and looping over it. The array of settings would change how the five values are produced without any gain. The column order and the `_1`…`_100` fields are already what the Inspector and the output depend on, so I keep the five explicit calls inside the helper. An array of categories would hide the three names behind Inspector list editing and make it possible to reorder or drop a category by accident. Three named counts make the intent obvious, and the order stays fixed in code.

The helper keeps each detail of the existing body: the "000000" padding, the five calls in the same order, assignment to the public `_1`…`_100` fields so the Inspector still mirrors the last row, the comma separators, and the trailing "\n" on every row. The weapon loop's comments move into the helper in a form that no longer names only weapons. The padding comment now says index 0 gives the prefix followed by 000001 and the last key is numbered by the count. The row-layout comment stays as it is.

Two comments become untrue and need mending. The summary on `_1`…`_100` says the Inspector shows the final accessory's values. That stays true by default, but if `_AccessoryCount` is zero the last row computed is the final shield, or the final weapon if both later counts are zero. I'll reword it to say the fields hold the last key read, which is normally the final accessory. The comment above `print` states "All 55 rows" with a per-category breakdown. That number now depends on the fields, so it should give the order and note that the count is the sum of the three fields.

For edge cases: a count of zero or below makes the helper's loop body never run, so it returns `string.Empty` and that category contributes nothing. That is a sensible result and needs no guard. A count large enough to pass the last real key means `MakeNewItemData` gets a key that probably has no data behind it. That behaviour already belongs to `MyUtil` and is the same as it would be if someone raised the literal today, so I leave it to that code rather than invent validation here. Counts above 999999 would overflow the six-digit padding into seven digits, but that is far beyond any realistic item count, and the format string is unchanged.

With default values, Run produces rows Weapon_000001 through Weapon_000023, Shield_000001 through Shield_000020, and Accessori_000001 through Accessori_000012. That is 55 lines, each like "Weapon_000001,a,b,c,d,e" with the five unique points, identical to the current output. With `_WeaponCount` set to 25 and the others left alone, the new code adds Weapon_000024 and Weapon_000025 after Weapon_000023, for 57 rows. The current code cannot do this without a source change. With `_ShieldCount` set to 0, the weapon rows are followed directly by Accessori_000001, and the table has 35 rows.

Nothing outside the component should be affected. No other code refers to `CustomGanZi`, and its existing public members keep their names and meaning. The `Update` polling of `_Check` stays untouched. The only visible differences are the three new Inspector fields and the mended comments.

A check should pin down that, with default counts, the printed text is byte-for-byte what the three literal loops produced, including the trailing newline on the last accessory row. It should also confirm that raising one count adds exactly that many rows in the right section, that a zero count removes the section without leaving a blank line, and that after a run `_1`…`_100` match the columns of the final printed row.

@@ -13,8 +13,17 @@
 	_Check;
 	
 	/// <summary>
-	/// After Run these fields hold the last row computed, so the Inspector shows the final
-	/// accessory's values.
+	/// How many keys of each kind Run reads. Keys are numbered from 000001 up to the count;
+	/// a count of zero or less leaves that kind out of the table.
+	/// </summary>
+	public int
+	_WeaponCount = 23,
+	_ShieldCount = 20,
+	_AccessoryCount = 12;
+	
+	/// <summary>
+	/// After Run these fields hold the last row computed, so the Inspector shows the values of
+	/// the last key read, normally the final accessory.
 	/// </summary>
 	public string
 	_1,
@@ -36,11 +45,26 @@
 	{
 		string _ResultText = string.Empty;
 		
-		for (int i = 0; i < 23; i++)
+		_ResultText = _ResultText + BuildRows("Weapon_", _WeaponCount);
+		
+		_ResultText = _ResultText + BuildRows("Shield_", _ShieldCount);
+		
+		_ResultText = _ResultText + BuildRows("Accessori_", _AccessoryCount);
+		
+		// All rows go out in one print: weapons, then shields, then accessories. With the
+		// default counts that is 55 rows; in general it is the sum of the three counts.
+		print(_ResultText);
+	}
+	
+	string BuildRows(string _Prefix, int _Count)
+	{
+		string _Rows = string.Empty;
+		
+		for (int i = 0; i < _Count; i++)
 		{
-			// The "000000" format pads to six digits, so i 0 gives Weapon_000001 and the last
-			// weapon key is Weapon_000023.
-			string _KeyValue = "Weapon_" + (i + 1).ToString("000000");
+			// The "000000" format pads to six digits, so i 0 gives the prefix followed by 000001
+			// and the last key is numbered by _Count.
+			string _KeyValue = _Prefix + (i + 1).ToString("000000");
 			
 			_1 = MyUtil.GetUniquePointWithItemData(MyUtil.MakeNewItemData(_KeyValue, .01f)).ToString();
 			_25 = MyUtil.GetUniquePointWithItemData(MyUtil.MakeNewItemData(_KeyValue, .25f)).ToString();
@@ -52,40 +76,9 @@
 			// order.
 			string _AppendText = _KeyValue + "," + _1 + "," + _25 + "," + _50 + "," + _75 + "," + _100 + "\n";
 			
-			_ResultText =_ResultText + _AppendText;
+			_Rows = _Rows + _AppendText;
 		}
 		
-		for (int i = 0; i < 20; i++)
-		{
-			string _KeyValue = "Shield_" + (i + 1).ToString("000000");
-			
-			_1 = MyUtil.GetUniquePointWithItemData(MyUtil.MakeNewItemData(_KeyValue, .01f)).ToString();
-			_25 = MyUtil.GetUniquePointWithItemData(MyUtil.MakeNewItemData(_KeyValue, .25f)).ToString();
-			_50 = MyUtil.GetUniquePointWithItemData(MyUtil.MakeNewItemData(_KeyValue, .5f)).ToString();
-			_75 = MyUtil.GetUniquePointWithItemData(MyUtil.MakeNewItemData(_KeyValue, .75f)).ToString();
-			_100 = MyUtil.GetUniquePointWithItemData(MyUtil.MakeNewItemData(_KeyValue, 1f)).ToString();
-			
-			string _AppendText = _KeyValue + "," + _1 + "," + _25 + "," + _50 + "," + _75 + "," + _100 + "\n";
-			
-			_ResultText =_ResultText + _AppendText;
-		}
-		
-		for (int i = 0; i < 12; i++)
-		{
-			string _KeyValue = "Accessori_" + (i + 1).ToString("000000");
-			
-			_1 = MyUtil.GetUniquePointWithItemData(MyUtil.MakeNewItemData(_KeyValue, .01f)).ToString();
-			_25 = MyUtil.GetUniquePointWithItemData(MyUtil.MakeNewItemData(_KeyValue, .25f)).ToString();
-			_50 = MyUtil.GetUniquePointWithItemData(MyUtil.MakeNewItemData(_KeyValue, .5f)).ToString();
-			_75 = MyUtil.GetUniquePointWithItemData(MyUtil.MakeNewItemData(_KeyValue, .75f)).ToString();
-			_100 = MyUtil.GetUniquePointWithItemData(MyUtil.MakeNewItemData(_KeyValue, 1f)).ToString();
-			
-			string _AppendText = _KeyValue + "," + _1 + "," + _25 + "," + _50 + "," + _75 + "," + _100 + "\n";
-			
-			_ResultText =_ResultText + _AppendText;
-		}
-		
-		// All 55 rows go out in one print: 23 weapons, 20 shields and 12 accessories.
-		print(_ResultText);
+		return _Rows;
 	}
 }
